The skill search canvas always opens with the Even toggle on and the Weak and Strong toggles off. Code that wants it to open on another option, for example one the player chose earlier, has to build it first and then set three separate toggle values correctly by hand. A caller should be able to say which option is on when the canvas is created, to switch it later without rebuilding, and to read back what was last set from code. Rebuilding should keep that setting, and a value matching no toggle should be rejected. Plain creation must still open on Even.

The starting state of this canvas is three literals. ToggleButtonWeak.Value is set to false, ToggleButtonEven.Value to true and ToggleButtonStrong.Value to false, all inside Init. The only constructor takes no argument and simply calls Init, so nothing a caller knows can influence which of the three is on. The comment beside the Weak toggle says the same thing in words: the canvas opens with Even on and the other two off.

That is a reasonable default but a poor limit. The toggles are public fields, so a caller can already correct the state after construction, yet doing so means writing three assignments that agree with each other. Setting Strong to true and forgetting Even leaves two toggles on. The rule that one option is on at opening belongs to the canvas, and at present it lives only in the agreement between three separate lines.

I want one value to decide all three. A small nested enum with Weak, Even and Strong matches the suffixes the toggles already carry, and each toggle's Value becomes a comparison between the stored option and its own member. Because the stored option equals exactly one of the three members, exactly one comparison is true. The agreement then follows from the form of the code and no longer from care taken in three places.

An integer index or a string would also do the job, but either would make the caller learn a private numbering or spelling. Three booleans on the constructor would bring back the very combinations I want to exclude. Nesting the enum in the canvas keeps the name next to the toggles it describes and avoids claiming a general name elsewhere in the program.

The parameterless constructor has to stay, and it has to behave as it does now. FindOpponentScreen holds a private field of type SkillSearchCanvas, and it probably fills that field with a plain construction. I make the parameterless constructor pass Even on to the new one, so there is a single path into Init. Two constructors are safer here than one with a default argument, since anything that looks for a constructor without parameters still finds one.

Taking the plain case through the lines shows that nothing moves. Today the values come out false, true, false for Weak, Even, Strong. With the stored option at Even, the comparisons against Weak, Even and Strong give false, true, false as well. The assignments stay at the same points in Init, each just ahead of its HandleClick line, so the sequence in which every toggle is configured does not change either.

Asking for Strong is the case that is impossible in one step now. A caller constructs the canvas, gets false, true, false, and must then turn Even off and Strong on. With the option passed to the constructor, the comparisons give false, false, true at once, and the toggles never hold the Even state in between. That also means nothing attached to the toggles after construction sees a change that exists only to correct the default.

The option has to be stored before Init runs, because Init reads it. That is why the new constructor checks the argument, assigns the field and only then calls Init. Passing the option as a parameter of Init was the other candidate, but Init is public and takes no arguments, so I would need a second overload and a decision about what the old one means for a canvas that was opened on Strong.

Keeping the option in a field answers that question better. Calling Init again builds new elements and repoints the public fields, and with the present literals the new toggles always come back as Even. For a canvas nobody has configured, that remains true. For one created with Strong, a second Init now yields Strong again, which is what someone rebuilding the canvas would expect. The summary on Init should say where the starting state comes from.

Opening state alone leaves a gap for a canvas that is created once and kept. Rebuilding it through Init just to change the choice would pass a second set of elements to AddElement, as the existing summary warns. So I also add SelectOption, which writes the three Values on the elements that already exist. It updates the stored option too, so a later Init and a later SelectOption cannot disagree about what the code last requested.

SelectOption should not return early when the requested option equals the stored one. Suppose the canvas was created with Even and the player has since turned Strong on. The stored option is still Even, so an early return would ignore a request to go back to Even. Writing all three values every time is cheap and restores the state regardless of what was clicked. What a toggle does when its Value is assigned, such as raising an event, still has to be checked before a screen calls this from inside its own handler.

This leads to a limit that I prefer to state openly. The stored option is what code last set, not what the player has picked, because nothing in this change listens to clicks. I expose it as a read-only property named PresetOption, and its comment says that a click does not alter it. Deriving a live selection from the toggles would need a decision for none on or two on, and that decision belongs to whoever handles the clicks.

An enum parameter can still carry a number outside its members. A cast of 7 would match none of the three comparisons, and the canvas would open with every toggle off, which is hard to trace back to the caller. I reject such a value with ArgumentOutOfRangeException. In the constructor the check comes before Init, so no elements are built; in SelectOption it comes before the field or any toggle is touched, so the previous state survives. One shared private check keeps the two entry points alike.

The comments on the Weak and Strong toggles describe the fixed state and would become false, so they change together with the values; the Even comment only points to the Weak toggle and remains correct. A test should pin the plain constructor to false, true, false, and each explicit option to its own single true. It should also cover Init after a Strong construction, SelectOption leaving the toggle instances in place, SelectOption repeated after a toggle was changed directly, and a rejected value leaving PresetOption as it was.

@@ -1,5 +1,33 @@
 public partial class SkillSearchCanvas : IxtaFen.Canvas
 {
+
+    /// <summary>
+    /// The strength options of the canvas, one per toggle, in the order the toggles stand in the
+    /// row.
+    /// </summary>
+    public enum SkillOption
+    {
+        /// <summary>The option of ToggleButtonWeak.</summary>
+        Weak,
+        /// <summary>The option of ToggleButtonEven.</summary>
+        Even,
+        /// <summary>The option of ToggleButtonStrong.</summary>
+        Strong
+    }
+
+    /// <summary>
+    /// Init reads this to decide which toggle starts on, so it must be set before Init runs.
+    /// </summary>
+    private SkillOption presetOption;
+
+    /// <summary>
+    /// The option last set by code, through the constructor or SelectOption. A click on a toggle
+    /// does not change it, so it is not a reading of what the player has picked.
+    /// </summary>
+    public SkillOption PresetOption
+    {
+        get { return this.presetOption; }
+    }
 
     /// <summary>
     /// The three toggles share one size (19.09231 by 46.20739) and differ only in x position, icon
@@ -21,14 +49,29 @@
     /// as the constructor returns.
     /// </summary>
     public SkillSearchCanvas()
+        : this(SkillOption.Even)
+    {
+    }
+
+    /// <summary>
+    /// Creates the canvas with the toggle of the given option on and the other two off.
+    /// </summary>
+    /// <param name="option">The option that is on when the canvas opens.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The value is not one of the SkillOption members.
+    /// </exception>
+    public SkillSearchCanvas(SkillOption option)
         : base()
     {
+        CheckOption(option);
+        this.presetOption = option;
         Init();
     }
 
     /// <summary>
     /// Calling Init again builds new elements, passes them to AddElement a second time and repoints
-    /// the fields at the new instances.
+    /// the fields at the new instances. The new toggles start from PresetOption, whatever the
+    /// player has clicked since.
     /// </summary>
     public void Init()
     {
@@ -51,9 +94,9 @@
         // Every element repeats the same ParentRect; if the canvas Rect changes, these six copies
         // must be changed to match.
         this.ToggleButtonWeak.ParentRect = new UnityEngine.Rect(662.5f, 372f, 325f, 135f);
-        // Only the Even toggle starts with Value true, so the canvas opens with that option on and
-        // the other two off.
-        this.ToggleButtonWeak.Value = false;
+        // Exactly one of the three toggles starts with Value true: the one whose option equals
+        // presetOption, which is Even unless the caller asks for another.
+        this.ToggleButtonWeak.Value = this.presetOption == SkillOption.Weak;
         this.ToggleButtonWeak.HandleClick = false;
         // The load callback is passed together with a null second argument; each element gets its
         // own callback object and handler.
@@ -75,7 +118,7 @@
         this.ToggleButtonEven.Color = new UnityEngine.Color(1f, 1f, 1f, 1f);
         this.ToggleButtonEven.ParentRect = new UnityEngine.Rect(662.5f, 372f, 325f, 135f);
         // Starting state of the Even toggle; see the Weak toggle for the shared rule.
-        this.ToggleButtonEven.Value = true;
+        this.ToggleButtonEven.Value = this.presetOption == SkillOption.Even;
         this.ToggleButtonEven.HandleClick = false;
         ResourceCallback evenIconCallback = new ResourceCallback(new LoadCallback(OnEvenIconLoaded), null);
         this.ToggleButtonEven.Icon = (UnityEngine.Texture2D)ResourceCache.Load("b_i_even", evenIconCallback);
@@ -92,8 +135,8 @@
         this.ToggleButtonStrong.Text = string.Empty;
         this.ToggleButtonStrong.Color = new UnityEngine.Color(1f, 1f, 1f, 1f);
         this.ToggleButtonStrong.ParentRect = new UnityEngine.Rect(662.5f, 372f, 325f, 135f);
-        // Starts off, like the Weak toggle.
-        this.ToggleButtonStrong.Value = false;
+        // Follows presetOption, like the other two toggles.
+        this.ToggleButtonStrong.Value = this.presetOption == SkillOption.Strong;
         this.ToggleButtonStrong.HandleClick = false;
         ResourceCallback strongIconCallback = new ResourceCallback(new LoadCallback(OnStrongIconLoaded), null);
         this.ToggleButtonStrong.Icon = (UnityEngine.Texture2D)ResourceCache.Load("b_i_strong", strongIconCallback);
@@ -162,4 +205,34 @@
         this.LabelStrong.HandleClick = true;
         this.AddElement(this.LabelStrong);
     }
+
+    /// <summary>
+    /// Turns the toggle of the given option on and the other two off, keeping the existing
+    /// elements. A later Init starts from the same option.
+    /// </summary>
+    /// <param name="option">The option to switch the canvas to.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The value is not one of the SkillOption members; the canvas keeps its state.
+    /// </exception>
+    public void SelectOption(SkillOption option)
+    {
+        CheckOption(option);
+        this.presetOption = option;
+        // All three values are written even if the option is the stored one, because the player may
+        // have clicked another toggle in the meantime.
+        this.ToggleButtonWeak.Value = option == SkillOption.Weak;
+        this.ToggleButtonEven.Value = option == SkillOption.Even;
+        this.ToggleButtonStrong.Value = option == SkillOption.Strong;
+    }
+
+    /// <summary>
+    /// Rejects a value that belongs to no toggle, which would otherwise leave all three off.
+    /// </summary>
+    private static void CheckOption(SkillOption option)
+    {
+        if (option != SkillOption.Weak && option != SkillOption.Even && option != SkillOption.Strong)
+        {
+            throw new System.ArgumentOutOfRangeException("option", option, "No toggle belongs to this skill option.");
+        }
+    }
 }
